The final import screen has a fragile run lifecycle. The two error branches in the polling handler stop the run differently: only the branch taken after post-processing takes the progress popup out of the grid. The Loaded handler also restarts everything each time it is raised. That wipes the error table and kicks off a second save with a second popup. When the save finishes, the message reports an error count but not how many rows were saved or how long the save took. I want one save per screen, every exit path torn down the same way, and a completion message that states the row count and the elapsed time.

Today `FinalScreen_Load` does all the setup unconditionally. It hides the navigation buttons, replaces `Settings.FFImport.Errors` with a fresh table, zeroes `TotalErrors` and the progress counter, clears `ErrorText`, enables the timer and adds a new `PreviewPopup` whose callback runs `RowAdder.SaveData`. The handler is probably wired to the control's Loaded event. WPF raises Loaded each time an element joins the visual tree, not just once. If it is raised a second time while the save is running, the error table collected so far is thrown away and a second popup is added. A second `SaveData` run then starts against the same `RowAdder`. That is the most serious weakness in the lifecycle. A running import has no reason to be started twice from this screen.

The fix for that is a simple per-instance flag, set the first time the handler runs, that makes later Loaded events return at once. I considered detaching the handler instead. That would mean touching how it is wired, which probably lives in markup, so the flag inside the handler is the self-contained choice. After Finish has been shown, a re-raised Loaded leaves `ShowFinish`, the message and the error grid exactly as they are, which is what I want. FinishImport builds a fresh `FinalScreen` every time it moves forward, so a new screen still gets a clean run.

The second weakness is in `timer1_Tick`. It has two branches that each handle an error and step back. In the branch taken while post-processing is still running, the timer is disabled, the message is shown, `_prg.AbortWork()` is called and the wizard goes back. The popup stays in `mainGrd`. In the branch taken after post-processing, the same steps happen, but `mainGrd.Children.Remove(_prg)` is also called. The completion branch repeats the abort-and-remove pair a third time, in yet another order with the timer. Because the three copies have already drifted apart, I want them to share one teardown.

I am restructuring the tick handler around that idea. It reads `IsCompletePostProcessing()` once per tick into a local and asks a small helper for the error text that should stop the run. If the text is non-empty, it goes back a step. Otherwise, when post-processing is done and `IsCompleteSave()` is true, it shows the results. The helper keeps the current priority rule exactly. Before post-processing finishes, only `FFImport.ErrorText` counts. Afterwards, `RowAdder.GetErrorText()` wins whenever it is non-empty, and otherwise `FFImport.ErrorText` is returned. That is the same outcome the current compound condition and ternary produce. `GetErrorText()` is now called once instead of up to three times per tick. Reading post-processing state once also means the error check and the completion check cannot see two different answers within the same tick.

The teardown is split into two pieces on purpose. One stops the timer and the run clock. The other aborts the popup's work and removes it from the grid. On the error path, the current order is to disable the timer, show the modal message, and only then abort. I keep that order: stop polling, show the message, close the popup, then find the parent `WizardDialog` and call `cmdBack_Click(null, null)`. Folding the abort ahead of the message box would change when the save is interrupted, and the task does not ask for that. The only behavioural difference on the early error path is that the popup now leaves the grid too. The screen is replaced when the wizard steps back, so this is about consistency rather than a visible artefact. It still belongs with the other paths.

The completion path keeps its flags (`ShowFinish` true, `ShowBack` and `ShowNext` false), stops polling and closes the popup. It then writes the same two messages as today, with a summary sentence inserted before "Click FINISH". The crimson, semi-bold styling, the error grid binding to `Settings.FFImport.Errors` and the comment explaining why `TotalErrors` is shown all move unchanged into the results method.

For the summary, I need a row count and a duration. The row count comes from `Settings.FFImport.RowAdder.RowCountToImport`, which the Load handler sets from `FFImport.RowCountToImport` and already passes to the popup as its maximum. I considered `RowCounterImportProgress`, which the Load handler zeroes and which `SaveData` probably advances. However, nothing on this screen confirms how it is maintained, so I rely on the count that this screen itself assigns. The sentence says rows were processed, not saved. When there are errors, the existing text already says some data was not saved, and the two statements sit side by side without contradicting each other.

For the duration, I use a `Stopwatch` from `System.Diagnostics`, which means one new using directive. It starts right where `timer1.Enabled = true` is set, so the clock and the polling begin together, both before the popup starts the save. It stops in the shared stop-polling step, so every way out of the run freezes it. Only the completion path reads it. `TimeSpan` formatting goes through a small static helper so the message stays readable. Under one second it says "under a second". Under a minute it gives whole seconds, under an hour minutes plus zero-padded seconds, and beyond that hours plus zero-padded minutes. Truncating with integer casts is fine here, because this is a human-facing hint and not a measurement anyone stores.

Here are two concrete cases. Suppose 1200 rows are imported cleanly in 90 seconds. Today the screen says "Import Saved Successfully! Click FINISH". Afterwards it says "Import Saved Successfully! 1200 rows processed in 1 min 30 sec. Click FINISH". Now suppose 500 rows, a total of 3 errors and a run of 0.4 seconds. Today the text is "Import Complete, however some data was not saved due to errors. There are 3 Errors. Click FINISH". Afterwards it is the same up to "3 Errors." and then continues "500 rows processed in under a second. Click FINISH", with the crimson styling and the error grid as before.

The error paths keep their texts, caption, button and icon exactly: the chosen error string, "ERROR", `MessageBoxButton.OK` and `MessageBoxImage.Error`. The wizard lookup through `UIHelper.TryFindParent<WizardDialog>` is unchanged in shape. I am not adding a null check there, because nothing about this restructuring changes when the parent can be found. `RunSaveData` and `GetPrevControl` stay as they are, so FinishImport keeps constructing this screen and handing it `Settings` exactly as now, and returning to FinishImport still works the same way.

The file's header comment describes the lifecycle, so it has to mention that the save runs once per screen however often Loaded is raised, and that the finished message now includes the row count and the elapsed time. The comment in Load about polling starting before the popup is still accurate. I add a line noting that the clock starts alongside it. The remark that Next, Back and Cancel are hidden, leaving only the error path or Finish, stays true.

A test harness for this screen would need a fake `RowAdder` whose completion flags and error text can be flipped between ticks. Firing Loaded twice should produce one popup in `mainGrd` and one `SaveData` call. An `ErrorText` set before post-processing completes should step back, and the popup should no longer be a child of the grid. After post-processing, with both error texts set, the `RowAdder` text should be the one shown. A clean completion should show Finish and a message that contains the configured row count.

The formatting helper deserves direct cases at its boundaries. 0.999 seconds should give "under a second", exactly 1 second "1 sec", 59.9 seconds "59 sec", 60 seconds "1 min 00 sec", 3599 seconds "59 min 59 sec", and 3600 seconds "1 h 00 min". Those cases pin down the comparison operators, so any later tweak to the thresholds cannot silently shift the units.

@@ -3,9 +3,12 @@
  * every navigation button, resets the error table, points RowAdder at the test data set and starts
  * a progress popup whose work callback runs RowAdder.SaveData. A Windows Forms timer then polls
  * RowAdder and FFImport for error text and completion. Error text sends the wizard back a step. A
- * finished save shows Finish, along with any errors recorded during the run.
+ * finished save shows Finish, along with any errors recorded during the run, the number of rows
+ * processed and how long the save took. Every way out of the run stops polling and takes the popup
+ * down the same way, and the save runs once per screen however often Loaded is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BRIVOVEX.Core.Viewer.WizardViewer;
@@ -23,6 +26,18 @@
         /// </summary>
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Measures the run from the moment polling starts until it stops, so the result message
+        /// can say how long the save took.
+        /// </summary>
+        private Stopwatch _runTime = new Stopwatch();
+
+        /// <summary>
+        /// Set once the save has been started, so a repeated Loaded event does not reset the error
+        /// table, add a second popup or start a second save.
+        /// </summary>
+        private bool _started;
+
         public Settings Settings { get; set; }
 
         public FinalScreen()
@@ -34,6 +49,12 @@
 
         private void FinalScreen_Load(object sender, RoutedEventArgs e)
         {
+            // WPF raises Loaded each time the control joins the visual tree; the save runs once
+            // per screen.
+            if (_started)
+                return;
+            _started = true;
+
             ShowNext = false;
             ShowBack = false;
             // With Next, Back and Cancel hidden, the only ways out are the timer's error path or
@@ -56,6 +77,8 @@
             // Polling starts before the popup starts the save, so errors from the very start are
             // caught.
             timer1.Enabled = true;
+            // The clock for the result message starts together with polling.
+            _runTime.Start();
 
             _prg = new PreviewPopup(RunSaveData,0,Settings.FFImport.RowAdder.RowCountToImport,false, true);
              _prg.SetValue(Grid.RowProperty, 0);
@@ -77,61 +100,96 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // While post-processing runs, only FFImport.ErrorText can stop the import; RowAdder's
-            // own error text is checked after it finishes.
-            if (!Settings.FFImport.RowAdder.IsCompletePostProcessing())
-            {
-                if (Settings.FFImport.ErrorText.Length > 0)
-                {
-                    timer1.Enabled = false;
-                    MsgBox.Show(Settings.FFImport.ErrorText, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                    _prg.AbortWork();
-                    WizardDialog _wiz = UIHelper.TryFindParent<WizardDialog>(this);
-                    // Steps the wizard back to the page returned by GetPrevControl, as if the user
-                    // had pressed Back.
-                    _wiz.cmdBack_Click(null, null);
-                }
+            // Post-processing state is read once per tick, so the error check and the completion
+            // check agree.
+            bool postProcessingDone = Settings.FFImport.RowAdder.IsCompletePostProcessing();
+            string errorText = GetRunError(postProcessingDone);
+            if (errorText.Length > 0)
+            {
+                ReturnToPreviousStep(errorText);
+            }
+            else if (postProcessingDone && Settings.FFImport.RowAdder.IsCompleteSave())
+            {
+                ShowResults();
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text that should stop the run, or an empty string. While
+        /// post-processing runs only FFImport.ErrorText can stop the import; once it is done
+        /// RowAdder's own error text is shown when it has one, otherwise FFImport.ErrorText.
+        /// </summary>
+        private string GetRunError(bool postProcessingDone)
+        {
+            if (postProcessingDone)
+            {
+                string rowAdderError = Settings.FFImport.RowAdder.GetErrorText();
+                if (rowAdderError.Length > 0)
+                    return rowAdderError;
+            }
+            return Settings.FFImport.ErrorText;
+        }
+
+        /// <summary>
+        /// Stops the run, shows the error and steps the wizard back to the page returned by
+        /// GetPrevControl, as if the user had pressed Back.
+        /// </summary>
+        private void ReturnToPreviousStep(string errorText)
+        {
+            StopPolling();
+            MsgBox.Show(errorText, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            ClosePopup();
+            WizardDialog _wiz = UIHelper.TryFindParent<WizardDialog>(this);
+            _wiz.cmdBack_Click(null, null);
+        }
+
+        /// <summary>
+        /// Stops the run after a finished save and tells the user how it went.
+        /// </summary>
+        private void ShowResults()
+        {
+            ShowFinish = true;
+            ShowBack = false;
+            ShowNext = false;
+            StopPolling();
+            ClosePopup();
+
+            string summary = Settings.FFImport.RowAdder.RowCountToImport + " rows processed in " + FormatElapsed(_runTime.Elapsed) + ".";
+
+            //update the gui to let the user know the results
+            if (Settings.FFImport.Errors.Rows.Count>0)
+            {
+                tbMsg.Foreground = System.Windows.Media.Brushes.Crimson;
+                tbMsg.FontWeight = System.Windows.FontWeights.SemiBold;
+                // TotalErrors is shown next to the error grid, because the number of rows
+                // in Errors can differ from it.
+                tbMsg.Text = "Import Complete, however some data was not saved due to errors.  There are " + Settings.FFImport.TotalErrors + " Errors. " + summary + " Click FINISH";
+                this.grdErrors.ItemsSource = Settings.FFImport.Errors;
+                grdErrors.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                // Once post-processing is done, either error text stops the run; RowAdder's text
-                // is shown when it has one, otherwise FFImport.ErrorText.
-                if (Settings.FFImport.ErrorText.Length > 0 || Settings.FFImport.RowAdder.GetErrorText().Length>0)
-                {
-                    timer1.Enabled = false;
-                    MsgBox.Show(Settings.FFImport.RowAdder.GetErrorText().Length > 0 ? Settings.FFImport.RowAdder.GetErrorText() : Settings.FFImport.ErrorText, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                    _prg.AbortWork();
-                    mainGrd.Children.Remove(_prg);
-                    WizardDialog _wiz = UIHelper.TryFindParent<WizardDialog>(this);
-                    _wiz.cmdBack_Click(null, null);
-                }
-                else if (Settings.FFImport.RowAdder.IsCompleteSave())
-                {
-                    ShowFinish = true;
-                    ShowBack = false;
-                    ShowNext = false;
-                    _prg.AbortWork();
-                    mainGrd.Children.Remove(_prg);
-                    timer1.Enabled = false;
-
-                    //update the gui to let the user know the results
-                    if (Settings.FFImport.Errors.Rows.Count>0)
-                    {
-                        tbMsg.Foreground = System.Windows.Media.Brushes.Crimson;
-                        tbMsg.FontWeight = System.Windows.FontWeights.SemiBold;
-                        // TotalErrors is shown next to the error grid, because the number of rows
-                        // in Errors can differ from it.
-                        tbMsg.Text = "Import Complete, however some data was not saved due to errors.  There are " + Settings.FFImport.TotalErrors + " Errors. Click FINISH";
-                        this.grdErrors.ItemsSource = Settings.FFImport.Errors;
-                        grdErrors.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        tbMsg.Text = "Import Saved Successfully! Click FINISH";
-
-                    }
-                }
-            }
+                tbMsg.Text = "Import Saved Successfully! " + summary + " Click FINISH";
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and the run clock; the first step on every way out of the run.
+        /// </summary>
+        private void StopPolling()
+        {
+            timer1.Enabled = false;
+            _runTime.Stop();
+        }
+
+        /// <summary>
+        /// Aborts the popup's work and takes the popup out of the grid, on the error paths and on
+        /// completion alike.
+        /// </summary>
+        private void ClosePopup()
+        {
+            _prg.AbortWork();
+            mainGrd.Children.Remove(_prg);
         }
 
         public override WizControl GetPrevControl()
@@ -148,5 +206,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats the run time for the result message in the coarsest units that still say
+        /// something useful.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+                return "under a second";
+            if (elapsed.TotalMinutes < 1)
+                return string.Format("{0} sec", (int)elapsed.TotalSeconds);
+            if (elapsed.TotalHours < 1)
+                return string.Format("{0} min {1:00} sec", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            return string.Format("{0} h {1:00} min", (int)elapsed.TotalHours, elapsed.Minutes);
+        }
+
     }
 }
